Callers have no direct way to ask a scored hand which poker category it reached. Today they infer it by testing rank properties against zero, sometimes in long chains. The constructor's own comments treat a rank of 0 as a real value, so a zero test cannot tell a matched branch from an unset one. The flush and no-flush cases also leave FlushSuit set either way. I want the category available from the hand itself, and from a bare HandWeight value as well, using the category bases the weights are already built on.

The Hand constructor runs through the categories from straight flush down to high card. It returns from the first branch that matches, and the only thing that reports which branch won is the size of HandWeight. The rank properties do get filled, but only by the branch that matched. Several of them also double as "did this match" flags inside the constructor itself, for example FullPairValue == 0 and DPLowValue == 0 in the fall-through paths.

Code elsewhere in the program works the same way. One place decides whether a hand is "nothing yet" with a chain of comparisons: StraightFlushValue, PokerValue, FullSetValue, FlushValue, StraightValue and so on must all equal 0. Another place branches on FullSetValue > 0 or FlushValue > 0. Every one of those tests has to agree with the constructor about which properties a branch sets.

The weakness is that zero means two things. The constructor's doc comment says each added rank is offset by one "so that a rank of 0 still adds weight". The author therefore treats 0 as a legal rank, and a property holding a legal 0 looks exactly like one that was never touched. FlushSuit is worse: even without a flush it keeps the last suit tried, so it cannot serve as a flag at all. The information a caller wants, the category, is already encoded without ambiguity in HandWeight. Nothing reads it back out.

The way to read it back is stated in the constructor's doc comment: each category's additions stay below the gap to the next base. The header table gives the bases as 18000, 14000, 12000, 10000, 8000, 6000, 4000 and 2000. High card has no base, but its top card adds (rank + 1) times 100, which is at least 100. So any hand the constructor scores has a weight above 0. A hand that was never scored, either the parameterless constructor or fewer than three cards, stays at exactly 0. Finding the highest base a weight reaches therefore names its category, and anything at or below 0 means no category.

I considered two alternatives. The first is to store the category explicitly in every branch, just before each return. That spreads nine assignments across the constructor, and two fall-through paths clear state and continue scanning, so every future change to a branch would need to keep the assignment in step. The second is to rebuild the category from the rank properties. That reproduces the zero ambiguity I am trying to escape. Deriving it from HandWeight needs no changes to the scoring code, and it cannot disagree with the comparison callers already make when they compare two weights.

I will add a nested enum, HandCategory, running from None through HighCard, Pair, DoublePair, Set, Straight, Flush, FullSet and Poker to StraightFlush. The names follow the header table so they read the same as the comments. I number them so that a stronger category has a larger value, which lets callers compare categories as well as test them. I nest the enum inside Hand instead of declaring it in the namespace, to avoid any clash with the enums the file already imports from QInterfaces.Enums.

Two members read the weight. Category is a read-only, non-override property that maps the hand's own HandWeight. CategoryOf is a static method that takes any double weight. The static form matters because some code probably holds only weights, or only an AHand reference. The abstract base does not know about the new property, and I still have to check whether result.Hand is typed as Hand or as AHand at its declaration. With the static method, CategoryOf(x.HandWeight) works in either case. The property is computed, not stored, so it can never go stale against HandWeight.

Take the high-card example already in the constructor comments: 12, 10, 7, 5, 2 give 1311.080603. Today a caller learns that this is high card only by finding every other rank property at 0, with MaxCardValue holding 12. With the new members, 1311.080603 reaches no base of 2000 or more and is above 0, so Category reports HighCard. For the boundaries: 2000 is Pair and 1999.99 is HighCard. 12000 is FullSet and 11999.9 is Flush. 0 is None. A weight of 18000 or more is always StraightFlush. The chain tests >= for each base and > 0 only for high card, so a weight that lands exactly on a base goes to the stronger category, which is where the constructor's own arithmetic puts it.

I checked the upper ends against the bases so the mapping does not leak upward. Four of a kind is 14000 + rank + 1 plus a kicker fraction. Full house is 12000 + (rank + 1) * 100 plus at most 14. A flush adds its top card times 100, a few smaller terms and 101.010101, which stays well under 2000 above its base. Two pair is 4000 + (rank + 1) * 100 plus at most 14 and a fraction. High card is below 1500. Each of these stays under the next base, as the doc comment promises.

The pair branch assigns HandWeight instead of adding to it. That makes no difference here, because the property only looks at the final value. The fall-through paths reset HandWeight to 0 before moving on, so a rejected full house or two pair leaves no residue that could push the weight into the wrong band.

Nothing existing changes. No weight, rank property, suit or return path in the constructor is touched, and every current caller keeps getting what it gets today. The new members are additions only. The comments need to follow: the file header should say the category can be read back, the base table should list high card and explain how the bases map back, both constructor doc comments should say that an empty or short hand is None, and the high-card comment should note why its weight always stays above 0.

A test should pin several things. A parameterless Hand reports None, and so does a hand built from two cards. Category agrees with CategoryOf on the hand's own HandWeight. Each category has one representative hand, four of a kind with a deuce kicker for example, and it maps to its enum value. Finally, the boundary weights should be checked directly: 0, 1999.99, 2000, 11999.9 and 12000, so that any later change to a base value or to the comparison operators shows up at once.

@@ -5,7 +5,8 @@
  * flush, four of a kind, full house, flush, straight, three of a kind, two pair, pair and high
  * card. It returns from the first category that matches. Each category adds a base from the header
  * table plus its deciding ranks scaled by powers of 100, and stores those ranks in the matching
- * properties.
+ * properties. Because every category stays below the next base, the matched category can also be
+ * read back from the weight alone.
  */
 using System;
 using QInterfaces.Abstract;
@@ -24,6 +25,9 @@
     *   Set = 6000 +...
     *   DoublePair = 4000 +...
     *   Pair = 2000 +...
+    *   HighCard = 0 +... (at least 100 once three or more cards are scored)
+    *
+    * Category and CategoryOf read these bases back, from the highest down; a weight of 0 is None.
     * */
     public class Hand : AHand
     {
@@ -51,8 +55,80 @@
         public override double HandWeight { set; get; }
 
         /// <summary>
+        /// Hand categories from weakest to strongest, in the same order as the HandWeight bases.
+        /// None stands for an empty hand or one built from fewer than three cards.
+        /// </summary>
+        public enum HandCategory
+        {
+            None = 0,
+            HighCard = 1,
+            Pair = 2,
+            DoublePair = 3,
+            Set = 4,
+            Straight = 5,
+            Flush = 6,
+            FullSet = 7,
+            Poker = 8,
+            StraightFlush = 9
+        }
+
+        /// <summary>
+        /// The category whose branch produced HandWeight. It is read from the weight, so it needs
+        /// no tests on the rank properties, where a rank of 0 looks the same as an unset value.
+        /// </summary>
+        public HandCategory Category
+        {
+            get { return CategoryOf(HandWeight); }
+        }
+
+        /// <summary>
+        /// Maps a weight built by this class to its category by finding the highest base it
+        /// reaches. Any weight of 0 or less is None.
+        /// </summary>
+        public static HandCategory CategoryOf(double weight)
+        {
+            if (weight >= 18000)
+            {
+                return HandCategory.StraightFlush;
+            }
+            else if (weight >= 14000)
+            {
+                return HandCategory.Poker;
+            }
+            else if (weight >= 12000)
+            {
+                return HandCategory.FullSet;
+            }
+            else if (weight >= 10000)
+            {
+                return HandCategory.Flush;
+            }
+            else if (weight >= 8000)
+            {
+                return HandCategory.Straight;
+            }
+            else if (weight >= 6000)
+            {
+                return HandCategory.Set;
+            }
+            else if (weight >= 4000)
+            {
+                return HandCategory.DoublePair;
+            }
+            else if (weight >= 2000)
+            {
+                return HandCategory.Pair;
+            }
+            else if (weight > 0)
+            {
+                return HandCategory.HighCard;
+            }
+            return HandCategory.None;
+        }
+
+        /// <summary>
         /// Empty hand with every value zero and both suit properties Spades, so its HandWeight of 0
-        /// sits below any scored hand.
+        /// sits below any scored hand and its Category is None.
         /// </summary>
         public Hand()
         {
@@ -76,10 +152,10 @@
             HandWeight = 0;
         }
         /// <summary>
-        /// With fewer than three cards every property keeps its default and HandWeight stays 0.
-        /// Each added rank is offset by one so that a rank of 0 still adds weight. Each category's
-        /// additions stay below the gap to the next base, so a stronger category outweighs a weaker
-        /// one.
+        /// With fewer than three cards every property keeps its default, HandWeight stays 0 and
+        /// Category is None. Each added rank is offset by one so that a rank of 0 still adds weight.
+        /// Each category's additions stay below the gap to the next base, so a stronger category
+        /// outweighs a weaker one and Category can tell the categories apart by the base alone.
         /// </summary>
         public Hand(EFCard[] Cards)
         {
@@ -389,7 +465,8 @@
                 }
 
                 // High card: the top five values add (rank + 1) times 100, times 1, then /100,
-                // /10^4 and /10^6, e.g. 12, 10, 7, 5, 2 give 1311.080603.
+                // /10^4 and /10^6, e.g. 12, 10, 7, 5, 2 give 1311.080603. The top card alone adds
+                // at least 100, so the weight stays above 0 and reads as HighCard.
                 this.MaxCardValue = rv[Cards.Length - 1];
                 int p = 0;
                 for (int i = (Cards.Length - 1); i >= 0; i--)
